The cursor collection interface only exposes its cursors as fixed properties. Code that gets a cursor name as text, such as from a layout description, a settings value or a script, has no way to turn that name into the matching cursor. Each caller ends up writing its own long chain of comparisons. I want name-based lookup over any cursor collection: matching ignores case and surrounding spaces, and an unknown name gives no cursor rather than an error. Callers should also be able to list the accepted names. Existing implementations of the interface must keep compiling unchanged.

The interface is a plain list of read-only properties, one per standard pointer shape. The list runs from AppStarting and Arrow through the five Size variants to UpArrow, VSplit and WaitCursor, and each doc comment follows the WinForms wording. The only other member is ToString. A consumer that knows at compile time which cursor it wants is well served. A consumer that has the cursor as data, a string like "SizeWE" or "hand", is not. It has to map strings to properties by itself, and every such mapping is a 28-way comparison that can drift out of step with the interface.

The lookup belongs next to the list of properties, because that is the only place where the full set of names is defined. If I put it in a caller, the mapping would be far from the members it mirrors. Someone adding a cursor to the interface would probably never see it.

The obvious approach is a new interface member, such as a method on ICursors that takes a name. That breaks every implementer. The program has at least one, ClCursors, which would stop compiling until someone writes the same switch inside it, and every future implementation would have to repeat it. A default interface method would avoid that, but it depends on the language version and runtime this WinForms-style code targets, and I would rather not rely on that. A static extension class in the same file, in the same namespace, works against any ICursors and needs nothing from implementers. ClCursors, and the NewCursorsCollection factory on the engine that returns an ICursors, keep working exactly as today. Code that already has an ICursors in hand can call the lookup as if it were a member.

The lookup switches on the normalised name and returns the matching property from the collection passed in. It never builds or caches cursors of its own. What a name resolves to is whatever the implementation returns for that property at the time of the call. A collection that hands out fresh or themed cursors behaves the same through the lookup as through direct property access.

Matching is case-insensitive, and leading and trailing white space is trimmed before comparison. Names read from files or typed by people rarely keep the exact casing of "NoMoveHoriz" or "IBeam". I lower-case with ToLowerInvariant so the result does not depend on the current culture; with culture-sensitive rules "IBeam" would not reliably map to "ibeam". The switch labels are written in lower case to match.

An unknown name, an empty string, or a null name returns null. It does not throw. A caller resolving a configured cursor usually wants to fall back to Default or leave the current cursor alone, and a null check is simpler than exception handling for that. A null collection is a different kind of mistake: nothing sensible can be returned. I throw ArgumentNullException with the parameter name "cursors" for that case, which is why the file needs `using System`. I pass the name as a string literal rather than through nameof, to stay clear of language-version questions.

For the second half of the request, listing the accepted names, I keep a private array holding the 28 property names in their declared order and canonical casing. A public method returns a clone of it, so no caller can change the shared array and affect everyone else. The names are exactly the property identifiers, so a value taken from the list always resolves back to its own cursor. ToString is not a cursor and is not in the list.

Two examples. Today, given the string " sizewe ", a caller has no help from the interface and must compare it against each name by hand; with the lookup it is trimmed to "sizewe", matches, and returns cursors.SizeWE. Given "Busy", there is still nothing today, and the lookup falls through to the default branch and returns null. "WaitCursor" returns cursors.WaitCursor and "waitcursor" returns the same. The name list starts with "AppStarting" and ends with "WaitCursor", with 28 entries.

The interface itself changes only in its header comment. That comment now points readers to the name-based lookup, so anyone extending the cursor set knows there is a name table and a switch to keep in step. No property, signature or existing doc comment changes, so nothing an implementer or caller relies on moves. Adding a cursor later means touching three spots in this one file: the property, the array entry and the switch case.

A test should pin down several things. Every name from the list resolves to the same object the matching property returns on a stub collection. Mixed case and padded names resolve to that same cursor. Null, empty and unknown names return null. A null collection throws ArgumentNullException. Changing the array returned by the name list does not affect a second call. A check that the list has 28 distinct entries, compared against the interface's ICursor properties by reflection, would catch a cursor added to the interface but forgotten in the lookup.

@@ -1,5 +1,11 @@
+using System;
+
 namespace GUIEngine.WorkBench.ControlContainer
 {
+    //
+    // Summary:
+    //     The standard cursor collection. Cursors can also be looked up by their
+    //     property name through CursorsExtensions.FromName.
     public interface ICursors
     {
         //
@@ -238,4 +244,78 @@
         //     indicates a process that is running and that the user should wait.
         ICursor WaitCursor { get; }
     }
+
+    //
+    // Summary:
+    //     Name-based access to the cursors of an ICursors collection.
+    public static class CursorsExtensions
+    {
+        private static readonly string[] cursorNames = new string[]
+        {
+            "AppStarting", "Arrow", "Cross", "Default", "Hand", "Help", "HSplit",
+            "IBeam", "No", "NoMove2D", "NoMoveHoriz", "NoMoveVert", "PanEast",
+            "PanNE", "PanNorth", "PanNW", "PanSE", "PanSouth", "PanSW", "PanWest",
+            "SizeAll", "SizeNESW", "SizeNS", "SizeNWSE", "SizeWE", "UpArrow",
+            "VSplit", "WaitCursor"
+        };
+
+        //
+        // Summary:
+        //     Gets the cursor names accepted by FromName, in declaration order.
+        //
+        // Returns:
+        //     A new array holding the property names of all ICursors cursors.
+        public static string[] GetCursorNames()
+        {
+            return (string[])cursorNames.Clone();
+        }
+
+        //
+        // Summary:
+        //     Gets the cursor whose property name matches the given name. Matching
+        //     ignores case and leading or trailing white space.
+        //
+        // Returns:
+        //     The matching ICursor of the collection, or null if the name is null,
+        //     empty or unknown.
+        public static ICursor FromName(this ICursors cursors, string name)
+        {
+            if (cursors == null)
+                throw new ArgumentNullException("cursors");
+            if (name == null)
+                return null;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "appstarting": return cursors.AppStarting;
+                case "arrow": return cursors.Arrow;
+                case "cross": return cursors.Cross;
+                case "default": return cursors.Default;
+                case "hand": return cursors.Hand;
+                case "help": return cursors.Help;
+                case "hsplit": return cursors.HSplit;
+                case "ibeam": return cursors.IBeam;
+                case "no": return cursors.No;
+                case "nomove2d": return cursors.NoMove2D;
+                case "nomovehoriz": return cursors.NoMoveHoriz;
+                case "nomovevert": return cursors.NoMoveVert;
+                case "paneast": return cursors.PanEast;
+                case "panne": return cursors.PanNE;
+                case "pannorth": return cursors.PanNorth;
+                case "pannw": return cursors.PanNW;
+                case "panse": return cursors.PanSE;
+                case "pansouth": return cursors.PanSouth;
+                case "pansw": return cursors.PanSW;
+                case "panwest": return cursors.PanWest;
+                case "sizeall": return cursors.SizeAll;
+                case "sizenesw": return cursors.SizeNESW;
+                case "sizens": return cursors.SizeNS;
+                case "sizenwse": return cursors.SizeNWSE;
+                case "sizewe": return cursors.SizeWE;
+                case "uparrow": return cursors.UpArrow;
+                case "vsplit": return cursors.VSplit;
+                case "waitcursor": return cursors.WaitCursor;
+                default: return null;
+            }
+        }
+    }
 }
